When PermissionExpiredEventArgs is built from an error flag or an advertiser, its expired-accounts property is null, so a subscriber that asks whether any accounts expired fails before it can react to the error. Without accounts, the property should read as an empty sequence.

The constructor that takes errorType sets only IsInvalidUser or IsPasswordError. ExpiredAccounts is an auto-property with no starting value, so it stays null on that path. The main form's handler calls eventArgs.ExpiredAccounts.Any() and also has a branch on IsInvalidUser. Any is an extension method that throws ArgumentNullException on a null source, so with an error flag the handler fails at the account test, and the branch meant for that flag probably never runs.

I could add a null test in the handler, but every other subscriber would need the same one, and the awkward value comes from the arguments class. Assigning an empty sequence in each constructor that lacks accounts would also work, but a constructor added later could forget it. A backing field that starts as Enumerable.Empty<SEMAccountInfo>() covers every constructor at once, because field initializers run before any constructor body. System.Linq already supplies what is needed, and the property keeps its name, type and private setter.

Take new PermissionExpiredEventArgs(true). Under the present lines IsInvalidUser is true and ExpiredAccounts is null, so Any() throws. Under the new lines IsInvalidUser is still true, ExpiredAccounts is empty, Any() returns false and a foreach over it does nothing, so the handler can go on to the flag. With false the same holds for IsPasswordError. When a list holding one account is assigned, the setter stores that list and the getter hands it back, as today.

The visible difference is that ExpiredAccounts no longer reads as null when nothing was assigned, which includes arguments built from an advertiser. Code that compares the property with null to recognise an error would behave differently, so that still has to be checked among other subscribers; the flags are the proper signal. A test should pin down that both flag values give a non-null, empty ExpiredAccounts with only the matching flag set, that the advertiser form is empty too, and that a supplied list comes back unchanged.

@@ -202,6 +202,8 @@
         /// </summary>
         public PermissionExpiredEventArgs(bool errorType)
         {
+            // An error flag comes without accounts, so ExpiredAccounts keeps its empty default and
+            // handlers can test it before they look at the flags.
             if (errorType)
                 this.IsInvalidUser = true;
             else
@@ -213,10 +215,18 @@
         /// </summary>
         public AdvertiserDefinition ExpiredAdvertiser { get; private set; }
 
-        /// <summary>
-        /// 过期账户
-        /// </summary>
-        public IEnumerable<SEMAccountInfo> ExpiredAccounts { get; private set; }
+        // Starts empty so that handlers can always enumerate ExpiredAccounts, even when the
+        // arguments carry an advertiser or an error flag instead of accounts.
+        private IEnumerable<SEMAccountInfo> expiredAccounts = Enumerable.Empty<SEMAccountInfo>();
+
+        /// <summary>
+        /// 过期账户；参数不含账户列表时为空集合，而不是null
+        /// </summary>
+        public IEnumerable<SEMAccountInfo> ExpiredAccounts
+        {
+            get { return this.expiredAccounts; }
+            private set { this.expiredAccounts = value; }
+        }
 
         /// <summary>
         /// 密码错误
